The bundled llama-server.exe is only found when the assembly sits at one exact depth in the install. If the assembly is in the application folder itself, or in a single lib folder under it, a copy in the application's sidecar folder is missed and a path to a file that does not exist comes back, so local AI looks uninstalled. Find the bundled copy in sidecar or lib/sidecar at any level from the assembly's directory up to two above it. Installs that resolve today must keep resolving to the same file, and the path returned when nothing exists must not change.

With no configured path, ResolvedExecutablePath makes two guesses about where the bundled server lives. It goes exactly two directories up from the assembly and tests for sidecar\llama-server.exe there. If that file is absent, it returns lib\sidecar\llama-server.exe under the assembly's own directory without testing anything. Nothing between those two points is looked at, so the result depends on the assembly being at precisely the depth the code has in mind.

That depth is the one in the comment: C:\app\lib\plugin leads to C:\app, and the server is expected in C:\app\sidecar. For that layout the logic is right. The cause of the problem is that the number of steps is fixed while the place the assembly is deployed to is not. One folder fewer and the upward jump overshoots the application directory.

Take an assembly in C:\app\lib with the server at C:\app\sidecar\llama-server.exe. Today the install root comes out as C:\, the test is made on C:\sidecar\llama-server.exe, and the value returned is C:\app\lib\lib\sidecar\llama-server.exe, with lib doubled and no file behind it. A flat deployment fails in a different way. With the assembly directly in C:\app, the second step up yields null, the install-root test is skipped, and the answer is C:\app\lib\sidecar\llama-server.exe even when C:\app\sidecar\llama-server.exe is right there.

The consequence reaches further than a wrong string. LlamaSidecarManager takes its executable from this property, and ClashTitleProviderFactory reads it from a fresh options object, probably to decide whether the local provider can be offered at all. The existing comment tells callers to check that the file exists, so a miss here most likely looks like a missing component and not like a lookup that stopped too early.

I want the lookup to consider both folder shapes the code already knows, sidecar and lib\sidecar, at each level from the assembly directory up to the install root, and to return the first file that exists. Two levels up stays the ceiling, because that is as far as the present code reaches and I have no ground for going higher. Simply changing two steps to one would only swap which layout is broken, and asking every deployment to set the path explicitly would defeat the purpose of having a bundled default.

Order matters more than coverage, since an install that works now must not start launching a different binary. So the two present locations come first and in their present order: sidecar at the install root, then lib\sidecar beside the assembly. Only when neither file exists does the search move on to the other places, starting at the assembly directory and working outwards. Any setup where one of today's two files is present therefore gets the same answer as before. The extra locations can only replace an answer that used to point at nothing.

With that order, the C:\app\lib example first tries C:\sidecar and C:\app\lib\lib\sidecar as today, then C:\app\lib\sidecar, and then reaches C:\app\sidecar\llama-server.exe and returns it. The flat C:\app example has no install root, so it tries C:\app\lib\sidecar first and then finds C:\app\sidecar\llama-server.exe. For C:\app\lib\plugin with the server in C:\app\sidecar, the very first candidate matches, exactly as it does now.

When nothing is found I keep the final return as it is in value: lib\sidecar\llama-server.exe under the assembly directory, absent or not. Callers may use that path in a message or in their own existence check, and there is no better single path to hand back. The case with no assembly location also keeps returning the bare file name, because there is no directory to start climbing from. The climb has to stop quietly at the top of a volume, where Path.GetDirectoryName gives null, so each step checks for an empty directory before combining anything.

The walk visits lib\sidecar beside the assembly and sidecar two levels up a second time, because those locations are also the two tried up front. I accept the duplicates: they cost at most two more File.Exists calls on paths already known to be missing, and filtering them would make the order harder to read. At worst a read of the property makes eight existence checks, which is small next to starting a server process. The file name is now needed in several spots, so it belongs in one private constant, and the summary on the property has to describe the wider search, since its present wording promises only two places.

A test should pin the order as well as the reach. Since the lookup starts from the location of the library assembly, a test can create placeholder files around its own output directory and clean them up afterwards. It should cover a file only in sidecar beside the assembly, one only in sidecar a single level up, and one only in lib\sidecar two levels up. It should also place files in both an old and a new location and expect the old one to win, and confirm that with no file anywhere the result is still lib\sidecar\llama-server.exe beside the assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -11,6 +12,16 @@
    /// </summary>
    public class LlamaSidecarOptions
    {
+      /// <summary>
+      /// File name of the bundled server executable.
+      /// </summary>
+      private const string ExecutableName = "llama-server.exe";
+
+      /// <summary>
+      /// How many directories above the assembly the install root can be.
+      /// </summary>
+      private const int MaxInstallRootLevels = 2;
+
       /// <summary>
       /// Path to llama-server.exe. When null or empty,
       /// <see cref="ResolvedExecutablePath"/> locates the bundled copy.
@@ -61,9 +72,11 @@
 
       /// <summary>
       /// Resolved path to llama-server.exe. Uses the configured path when
-      /// non-empty; otherwise looks for sidecar/llama-server.exe two
-      /// directories above this assembly, falling back to
-      /// lib/sidecar/llama-server.exe beside it.
+      /// non-empty; otherwise looks for the bundled copy: first in sidecar
+      /// two directories above this assembly, then in lib/sidecar beside
+      /// it, then in either folder at each level from the assembly
+      /// directory up to two above it. When no copy exists, the
+      /// lib/sidecar path beside the assembly is returned.
       /// </summary>
       public string ResolvedExecutablePath
       {
@@ -77,20 +90,41 @@
             // Without an assembly location the bare file name is returned and left to the process
             // search path.
             if (string.IsNullOrEmpty(assemblyDir))
-               return "llama-server.exe";
+               return ExecutableName;
 
-            // Two levels up from the assembly directory, for example C:\app\lib\plugin becomes
-            // C:\app, giving C:\app\sidecar\llama-server.exe.
-            string installRoot = Path.GetDirectoryName(Path.GetDirectoryName(assemblyDir));
-            if (!string.IsNullOrEmpty(installRoot))
+            foreach (string candidate in EnumerateBundledPaths(assemblyDir))
             {
-               var installPath = Path.Combine(installRoot, "sidecar", "llama-server.exe");
-               if (File.Exists(installPath))
-                  return installPath;
+               if (File.Exists(candidate))
+                  return candidate;
             }
 
             // Returned even when the file is absent, so callers must check that it exists.
-            return Path.Combine(assemblyDir, "lib", "sidecar", "llama-server.exe");
+            return Path.Combine(assemblyDir, "lib", "sidecar", ExecutableName);
+         }
+      }
+
+      /// <summary>
+      /// Lists the places where the bundled executable may be, in order of
+      /// preference. The same path can appear more than once.
+      /// </summary>
+      private static IEnumerable<string> EnumerateBundledPaths(string assemblyDir)
+      {
+         // Two levels up from the assembly directory, for example C:\app\lib\plugin becomes
+         // C:\app, giving C:\app\sidecar\llama-server.exe.
+         string installRoot = Path.GetDirectoryName(Path.GetDirectoryName(assemblyDir));
+         if (!string.IsNullOrEmpty(installRoot))
+            yield return Path.Combine(installRoot, "sidecar", ExecutableName);
+
+         yield return Path.Combine(assemblyDir, "lib", "sidecar", ExecutableName);
+
+         // The assembly may also sit nearer to the install root, for example in C:\app or
+         // C:\app\lib, so try every level on the way up, nearest first.
+         string directory = assemblyDir;
+         for (int level = 0; level <= MaxInstallRootLevels && !string.IsNullOrEmpty(directory); level++)
+         {
+            yield return Path.Combine(directory, "sidecar", ExecutableName);
+            yield return Path.Combine(directory, "lib", "sidecar", ExecutableName);
+            directory = Path.GetDirectoryName(directory);
          }
       }
    }
